Every item added to or removed from the context menu triggers a separator check straight away. Taking out a group repeats that check for each member. Code that builds or rearranges a menu in several steps pays for all those passes, although only the last state matters.

Callers should be able to bracket a series of item changes with beginItemUpdate and endItemUpdate and get one separator check when the outermost bracket closes, or none if nothing asked for it. Brackets may nest, and an end without a begin should raise InvalidOperationException. Without brackets, everything behaves as it does today.

The menu keeps its separators right by brute force: after each change it calls checkSeparators, and that method does nothing but hand the menu to CXMenuHelper.checkSeparators. There is no state between the request and the work, so a request always means an immediate pass. For a single change that is exactly right. For a series of changes it means that every intermediate arrangement is evaluated, although nobody will ever see it.

Groups multiply this. Removing a CXMenuItemGroup calls genRemoveLItem for each member, and each of those calls runs the check as well. With a group of three plain members, the members alone cause three passes. A caller that takes out two such groups gets six passes from the members before the menu has reached the state it cares about, and has no means of saying that more changes are on their way.

What is missing is a way for the caller to say so, and only the caller knows where a series starts and stops. A pair of methods that open and close an update is the form Windows Forms already uses on controls such as ListView and TreeView, so the idea needs little explanation. I name them beginItemUpdate and endItemUpdate, in the lower-case method style of checkSeparators and genRemoveLItem.

The best place to hold the work back is checkSeparators itself. I could test for an open update wherever items are added and removed, but then the rule would stand in several places, and any outside code calling the public method during an update would still trigger a pass. With the test inside checkSeparators, every request takes the same path: while an update is open it sets separatorCheckPending and returns, and otherwise it goes to the helper as now. The recursion in genRemoveLItem needs no new logic, only a truer comment.

I also consider having group removal open an update for itself, so that nobody has to ask. I leave that out. It would change the number and timing of passes for every existing caller, and it would rest on the helper having no side effect that a later step of the recursion relies on. That is probably the case, but it is a separate question. An explicit bracket leaves the choice with the code that wants it.

The open state has to be a counter and not a flag. A method that brackets its own changes may well be called from another one that has done the same. With a flag, the inner end would close the outer update too early and the remaining changes would be checked one by one again. With updateDepth, two begins bring it to 2, the inner end to 1 without any check, and the outer end to 0, where the pending check runs. The pending mark is cleared before that check, so the next update starts clean.

Taking the two groups again, now inside one bracket: updateDepth is 1 throughout, so all six member requests merely set separatorCheckPending to true, and the helper is not called. The closing endItemUpdate takes the depth to 0, finds the mark set and calls checkSeparators, which now reaches the helper once. If the bracket contains no change and no request, the mark stays false and closing does nothing. Without a bracket the depth is 0, the new condition is false, and the six passes happen just as before.

An end without a begin needs a decision. Ignoring it would be lenient, but it usually means that a bracket is misplaced, and letting the counter reach -1 would be worse, because the next begin would only bring it back to 0 and hold nothing back. I throw InvalidOperationException before touching the counter, so the menu remains usable afterwards. The opposite mistake, a begin that is never closed, leaves the separators unchecked, so the summary tells callers to put the end in a finally block.

Existing callers are not affected. CXCommandTableModel creates a CXContextMenu, calls checkSeparators on it and later L_Dispose; with no update open, that direct call still reaches the helper at once. Inside an update the same call is deferred, which is the one difference a caller can notice, and the summary on beginItemUpdate says so. I do assume that the helper works from the menu's current state and not from a tally of earlier calls; that still has to be checked, since one final pass stands in for many.

Tests should pin down that a bracketed series ends with the same separator visibility as the same series without a bracket, and that the visibility does not move until the outermost end. A nested pair should show that the inner end leaves the check pending. An unmatched end should throw, and a normal begin and end straight after it should still work. Finally, a plain checkSeparators call outside any bracket should take effect immediately, as that is the behaviour existing code depends on.

@@ -3,7 +3,9 @@
  * its own item list, returns itself as parent and full menu, and never wants separators of its
  * own. Adding or removing an item recurses into CXMenuItemGroup members and changes the inherited
  * MenuItems collection. After each change, CXMenuHelper.checkSeparators updates separator
- * visibility. L_Dispose forwards to each CXGenMenuItem held in l_Items.
+ * visibility, unless an item update is open (beginItemUpdate); the check then runs once, when
+ * the outermost endItemUpdate closes it. L_Dispose forwards to each CXGenMenuItem held in
+ * l_Items.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -21,6 +23,10 @@
 		// separators needed to group functionality
 		private CXMenuItem startSep;
 		private CXMenuItem endSep;
+		// number of open item updates; above zero, separator checks are held back
+		private int updateDepth = 0;
+		// a separator check was asked for while an item update was open
+		private bool separatorCheckPending = false;
 
 
 		#region constructors
@@ -103,6 +109,41 @@
 		public bool EndSeparatorWanted
 		{
 			get{return false;}
+		}
+		#endregion
+
+
+		#region item update
+		/// <summary>
+		/// Opens an item update. Until the matching endItemUpdate, checkSeparators only notes
+		/// that a check is due, whether it is called directly or by adding and removing items.
+		/// Updates may be nested. Call endItemUpdate in a finally block, otherwise the
+		/// separators stay unchecked.
+		/// </summary>
+		public void beginItemUpdate()
+		{
+			updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Closes an item update. Closing the outermost one checks the separators once, if a
+		/// check was asked for in the meantime.
+		/// </summary>
+		public void endItemUpdate()
+		{
+			if ( updateDepth == 0 )
+			{
+				throw new System.InvalidOperationException("endItemUpdate called without a matching beginItemUpdate.");
+			}
+
+			updateDepth--;
+
+			if ( updateDepth == 0 && separatorCheckPending )
+			{
+				separatorCheckPending = false;
+				checkSeparators();
+			}
 		}
 		#endregion
 
@@ -147,7 +188,8 @@
 			if ( tmpItem != null )
 			{
 				// Each member is removed recursively, and every recursive call also runs
-				// checkSeparators.
+				// checkSeparators. While an item update is open, those calls only note that a
+				// check is due.
 				foreach ( CXGenMenuItem item in tmpItem )
 					genRemoveLItem(item);
 			}
@@ -161,6 +203,13 @@
 
 		public void checkSeparators()
 		{
+			// An open item update turns any number of requests into one check at its end.
+			if ( updateDepth > 0 )
+			{
+				separatorCheckPending = true;
+				return;
+			}
+
 			CXMenuHelper.checkSeparators(this);
 		}
 
